Shrinking a text element has no lower limit: enough steps take the font size, or the radius for non-straight text, to zero and below, which cannot be drawn sensibly. The zero floor on letter spacing also depends on direction for a type that is neither straight nor circular, and the starting values are written out twice.

Stepping should never take a size below 1. A size already at or under 1 should ignore shrinking, and growing should reach at least 1. Only horizontal and vertical text should keep negative spacing, in either direction. State each rule once; leave everything else unchanged.

The settings on this text element follow a handful of rules, and the class spells most of them out more than once. The test for straight text appears in SetSizeValue and again, negated, in SetLetterSpace. The test for the three circle types appears twice within SetLetterSpace. The starting values of every setting are written in full in two constructors. Where a rule is repeated the copies have begun to disagree, and where a rule is missing altogether nobody notices.

The missing rule is the most serious one. SetSizeValue adds the step to FontSize for Horizon and Vertical and to Radius for everything else, with no lower limit. The selection view calls it with -1 times the size gap, so shrinking by repeated steps is ordinary use. Take a Vertical element with FontSize 8 and a step of -5: the first call gives 3 and the second gives -2. A Circle element with Radius 8 goes the same way. These numbers feed the bitmap drawing, and a negative font size or radius is probably either an empty picture or a failure there.

The disagreement is in the spacing. When flag is false, the result is held at zero for every type except Horizon and Vertical. When flag is true, it is held at zero only for Circle, BottomHalfCircle and TopHalfCirle. TextCreatType.None falls between the two. With type None, LetterSpace 3, value 5 and flag false, the present result is 0. With the equivalent step expressed as value -5 and flag true, the present result is -2. Both calls ask for five less and get different answers.

I take the wider of the two floors as the intended one. The comment on the false branch says it applies to all types other than horizontal and vertical writing, which is a clear statement of the rule, whereas the true branch merely lists the types it had in mind. So negative spacing stays a privilege of straight text, where it draws letters closer together, and everything else stops at zero whichever way the step arrives. With the new code both None calls above give 0.

The two type tests cannot be folded into one. None is not straight, so it changes Radius and has its spacing floored, but it is not a circle either, so its gesture must not be reversed. If I derived the circle test as simply not straight, None would start flipping the sign and a step that widens today would narrow. I therefore keep two small private predicates, IsStraightType and IsCircleType, and let each decision ask the question it actually depends on.

With those in place SetLetterSpace becomes short. The circle flip stays as value *= -1, so the explanation above it remains accurate. Then the step is added when flag is true and subtracted otherwise, and one floor follows. A Circle with LetterSpace 3, value 5 and flag true still becomes 3 minus 5 and is held at 0. A Horizon element with LetterSpace 2, value 5 and flag false still ends at -3. Only the None case, and any other member outside the five named types if the enum has one, can see a difference, and only when flag is true.

For the size I want a floor of 1 rather than 0. A zero font size or radius has no extent, so stopping there would merely swap one undrawable value for another. One is not a claim about legibility, since a one-unit circle is of no practical use. It is the smallest value that is still a size, and choosing a larger minimum would be a product decision that nothing in this class supports.

Zero does have a meaning here, though: the constructors start both FontSize and Radius at 0, so it stands for a size that has not been given yet. A plain Math.Max would turn a shrink step on such an element into growth, from 0 to 1. StepSize therefore returns the current value untouched when the step is not positive and the value is already at or below the minimum. Today a shrink of 5 from 0 gives -5; after this it stays 0. A growth of 5 from 0 gives 5 in both cases.

Growth from a negative value needs an answer too, because an element may already carry one from earlier shrinking. With a Radius of -10 and a step of 4, the present code gives -6, and the user would have to keep pressing before anything reappears. The new code gives 1, so a single growth step brings the element back into the valid range.

An alternative is to refuse a step that would cross the floor, so that sizes stay on the same grid. The FontSize of 8 would then go to 3, stay at 3, and return to 8 on the next growth. I prefer to clamp, because the spacing rule in the same class already clamps, and a control that stops short of its limit feels arbitrary. The cost is that 8 goes to 3, then to 1, then to 6 when growing by 5, instead of returning to 3.

I also considered putting the floor into the FontSize and Radius setters. That would affect every assignment, including the starting zeros and whatever code restores or scales an element, and it would make it impossible to represent an unset size. The limit belongs to stepping, so it sits in the method that steps. Direct assignment stays as permissive as it is now, which means that a small radius scaled down elsewhere can still round to zero.

One neighbour deserves a check. The circle settings view adjusts ChnageFontGap by the size gap itself, separately from the size, so once the floor absorbs part of a step that counter may run ahead of the real change. I leave the counter alone because its meaning is not settled by this class, but whoever uses it to reconstruct a size should be looked at afterwards.

The constructors are the last repeated rule. The bitmap-only one starts from an identity matrix and reads StartX and StartY from its translation, which is zero, so it is exactly the positioned constructor called with the point (0, 0). Chaining to it keeps the results: a bitmap of 101 by 40 gives CenterX 50 and CenterY 20 either way, because the division is still between integers. Each instance still builds its own TouchManipulationManager, and I move the remark about that to the surviving body. The description of the positioned constructor has to change as well, since it defines itself by reference to the other one.

Tests should pin the boundaries. For size: Vertical from 8 by -5 twice gives 3 and then 1, a further shrink stays at 1, shrinking from 0 stays at 0, and growing from -10 by 4 gives 1, with the same sequence on Radius for Circle and None. For spacing: every named type in both flag directions, with None checked at value -5 and flag true, and Horizon confirmed to go negative. For construction, both constructors should agree on every setting when the point is the origin, and their managers should be distinct objects.

@@ -19,7 +19,7 @@
 		///	입력 세부
 		/// </summary>
 
-		//자간
+		//자간 (가로, 세로 쓰기만 SetLetterSpace에서 -가 될 수 있음)
 		public int LetterSpace { get; set; }
 		//글지크기
 		public int FontSize { get; set; }
@@ -36,32 +36,18 @@
 		//이탤릭 및 번식
 		public TextStyle style { get; set; }
 
+		/// <summary>
+		/// Smallest FontSize or Radius that SetSizeValue can step to. A value of 0 only means that
+		/// the size has not been given yet.
+		/// </summary>
+		private const int MinTextSize = 1;
+
 
 		/// <summary>
 		/// Starts at the origin with an identity matrix; the centre is half the bitmap size, using
 		/// integer division, so a 101-pixel-wide bitmap gives CenterX 50.
 		/// </summary>
-		public TouchManipulationText(SKBitmap bitmap) {
-			Bitmap = bitmap;
-			Copybitmap = bitmap;
-			WidthFir = bitmap.Width;
-			HeightFir = bitmap.Height;
-			Matrix = SKMatrix.MakeIdentity();
-			StartX = Matrix.TransX;
-			StartY = Matrix.TransY;
-			CenterX = Matrix.TransX + bitmap.Width / 2;
-			CenterY = Matrix.TransY + bitmap.Height / 2;
-			Textfont = new Fonts("");
-			CreateType = TextCreatType.None;
-			style = TextStyle.Nomal;
-			LetterSpace = 0;
-			FontSize = 0;
-			ChnageFontGap = 0;
-			InputText = "";
-			Radius = 0;
-			// Each instance gets its own manager, limited to scale and rotate.
-			TouchManager = new TouchManipulationManager { Mode = TouchManipulationMode.ScaleRotate };
-		}
+		public TouchManipulationText(SKBitmap bitmap) : this(bitmap, 0, 0) { }
 
 		/// <summary>
 		/// Used only by Clone, which then sets every field itself.
@@ -69,8 +55,9 @@
 		public TouchManipulationText() { }
 
 		/// <summary>
-		/// Same as the bitmap-only constructor, but placed at the given point, so CenterX is
-		/// startPointX + Width / 2.
+		/// Places the element at the given point and gives every text setting its starting value;
+		/// the bitmap-only constructor comes through here with the origin. CenterX is
+		/// startPointX + Width / 2, using integer division for the half.
 		/// </summary>
 		public TouchManipulationText(SKBitmap bitmap, float startPointX, float startPointY) {
 			Bitmap = bitmap;
@@ -90,20 +77,49 @@
 			ChnageFontGap = 0;
 			InputText = "";
 			Radius = 0;
+			// Each instance gets its own manager, limited to scale and rotate.
 			TouchManager = new TouchManipulationManager { Mode = TouchManipulationMode.ScaleRotate };
+		}
+
+		/// <summary>
+		/// Straight text is sized by FontSize and may have negative letter spacing.
+		/// </summary>
+		private static bool IsStraightType(TextCreatType type) {
+			return type == TextCreatType.Horizon || type == TextCreatType.Vertical;
+		}
+
+		/// <summary>
+		/// Circle text reverses the spacing gesture. None is neither straight nor a circle, so this
+		/// is not the opposite of IsStraightType.
+		/// </summary>
+		private static bool IsCircleType(TextCreatType type) {
+			return type == TextCreatType.Circle
+				|| type == TextCreatType.BottomHalfCircle
+				|| type == TextCreatType.TopHalfCirle;
+		}
+
+		/// <summary>
+		/// Adds a step to a size without letting the result fall below MinTextSize.
+		/// </summary>
+		private static int StepSize(int current, int value) {
+			// Shrinking must not raise a size that is unset or already at the minimum.
+			if (value <= 0 && current <= MinTextSize) {
+				return current;
+			}
+			return Math.Max(MinTextSize, current + value);
 		}
 
 		//글씨 크기 지정
 		public void SetSizeValue(int value) {
 			//가로 쓰기와 세로쓰기는 같은 크기변환
-			if (CreateType == TextCreatType.Horizon || CreateType == TextCreatType.Vertical) {
+			if (IsStraightType(CreateType)) {
 				// Horizontal and vertical text grow by font size; any other type, including None,
 				// changes Radius instead.
-				FontSize += value;
+				FontSize = StepSize(FontSize, value);
 			}
 			//원형은 반지름 기준으로 크기 변환
 			else {
-				Radius += value;
+				Radius = StepSize(Radius, value);
 			}
 		}
 
@@ -111,29 +127,18 @@
 		public void SetLetterSpace(bool flag, int value, TextCreatType type) {
 			//원형의 경우 함수 방식이 y=ax 이고 y, 즉 세로가 +가 될경우 글씨간격이 줄어들고
 			//함수 방식이 y=-ax 이고 y, 즉 세로가 -가 될경우 글씨간격이 늘어나기 때문에 Value값에 -1을 곱함
-			if (type == TextCreatType.Circle || type == TextCreatType.BottomHalfCircle || type == TextCreatType.TopHalfCirle) {
+			if (IsCircleType(type)) {
 				// On circle types the sign is flipped, so the same gesture moves LetterSpace the
 				// other way from straight text.
 				value *= -1;
 			}
 			//flag는 함수 방식이 y=ax 이고 y, 즉 세로가 +가 될경우 글씨간격이 줄어듦을 구분하는 지표
-			if (flag) {
-				LetterSpace += value;
-				//줄어드는 flag가 true인 상태에서 간격이 -가 될 경우 0으로 고정
-				if ((type == TextCreatType.Circle || type == TextCreatType.BottomHalfCircle || type == TextCreatType.TopHalfCirle) && LetterSpace < 0) {
-					// Circle spacing is clamped at zero on this branch; straight text may go
-					// negative and draw letters closer together.
-					LetterSpace = 0;
-				}
-			}
-			else {
-				LetterSpace -= value;
-				//가로, 세로 쓰기를 제외한 타입의 경우 글씨간격이 -가 될 경우 0으로 고정
-				if (type != TextCreatType.Horizon && type != TextCreatType.Vertical && LetterSpace < 0) {
-					// Only Horizon and Vertical keep negative spacing here, so None is also
-					// clamped to zero.
-					LetterSpace = 0;
-				}
+			LetterSpace += flag ? value : -value;
+			//가로, 세로 쓰기를 제외한 타입의 경우 글씨간격이 -가 될 경우 0으로 고정
+			if (!IsStraightType(type) && LetterSpace < 0) {
+				// Straight text may go negative and draw letters closer together; every other
+				// type, None included, stops at zero whichever way flag points.
+				LetterSpace = 0;
 			}
 		}
 
